The voltage output actuator can only be jogged in discrete steps. Unlike an actuator that supports press-and-hold motion, it offers no way to sweep steadily in one direction until the operator lets go, and its Stop does nothing. Make voltage outputs support the program's existing continuous move contract: travel at a moderate, steady rate towards the upper or lower voltage limit, hold wherever Stop is called, and finish exactly at the limit otherwise. The actuator should report that it is moving meanwhile, waiting through IActuator should cover the motion, and any other output command should take over cleanly.

NIDAQmxAnalogOutput declares IActuator, IMeterable, IAnalogOut, IAnalogWaveform and IInitializableActuator, but not IActuatorContinuousMove. Code that asks an actuator for that interface gets null for a voltage output, so an operator aligning a voltage-driven axis has only single steps. The program uses this class for the OAPX and OAPY axes, which is where a smooth sweep while watching the signal is most useful.

The second half of the gap is IActuator.Stop, whose body is empty. That is defensible while the only motion is a single write through AO.Value, because there is hardly anything to interrupt. Once the output can travel for several seconds, an empty Stop would be wrong, so both Stop methods have to end the sweep.

The shortest implementation would write the limit voltage straight into AO.Value, the way a motor axis can be sent to the end of its range. For a voltage that amounts to a jump: the output would arrive almost at once, and releasing the button would stop nothing. IAnalogOut.Ramp looks tempting because it takes a start, an end and a duration, but its signature offers no way to cancel, and I would have to rely on whatever the driver does when a second command lands mid-ramp. I prefer to own the motion here and issue small writes.

So a timer ticks every 20 ms and each tick computes the target from elapsed time and the starting voltage. Working from a Stopwatch rather than adding a fixed increment per tick means that late or bunched ticks do not change the speed; a late tick simply writes the right voltage for that moment. The rate is the configured span divided by 20 seconds. I tie it to the span so that a narrow channel does not race to its end, and I do not use the configured ramp speed, which is a ceiling for the hardware and far too quick for a person holding a button.

Take a channel limited to 0 and 10 V, sitting at 2 V. Today a request for the continuous move interface yields null, and nothing can be started. With the new code MovePos travels at 0.5 V/s, so three seconds later the output is at about 3.5 V; calling Stop there leaves it at the last voltage written. Left alone, it covers the remaining 8 V in 16 seconds and ends at 10 V.

The arrival case deserves a second example. On a channel spanning -10 to 10 V the rate is 1 V/s. Starting at 9.99 V, the first tick comes after roughly 20 ms, by which time the travel is about 0.02 V, more than the 0.01 V left. The tick therefore writes the limit itself, 10 V, and ends the move. It never writes a value past the limit, and there is no residual error from accumulated increments.

If the output already sits at or beyond the limit in the requested direction, the distance is zero or negative and nothing starts. That matters for an output above its upper limit: MovePos must not drag it downwards. A range with equal or reversed limits gives a rate that is not positive, and that also starts nothing. Before the driver is initialized, or after the reference is cleared, MovePos and MoveNeg return quietly.

The harder part is the interplay with other commands. If MoveTo wrote its position while a sweep was running, the next tick would overwrite it within 20 ms. So every path that commands the output ends the sweep first: MoveTo, the Value setter, SetValue, the IAnalogOut Value setter and Ramp, StartWaveform and Exercise. Ending a sweep that is not running does nothing, so these calls behave as before whenever no continuous move is active.

Disposing a timer does not recall a callback that is already queued, so disposal alone would leave a window for one stray write. I close it with a lock and an identity check. The tick holds the lock while it writes, and it first checks that its own Stopwatch is still the current one. EndJog takes the same lock and clears that reference, so once it returns no tick of that sweep can write again. The same check stops a leftover tick from an earlier sweep from interfering with a newer one in the opposite direction.

Holding a lock across a driver write has one hazard: if the DAQmxActuator setter synchronously marshals to the UI thread, a Stop from that thread could deadlock. I think that is unlikely, but it has to be checked, along with whether the setter tolerates a write every 20 ms. The moving flag is read without the lock, so polling IsMoving does not wait for a write.

An exception on a timer thread would bring the process down, and neither MovePos nor MoveNeg has a callback to report through. The tick therefore catches it, writes the message to the debug log through Program.WriteDebugToLog and ends the sweep. Failures in MoveTo and the other direct commands still reach their callers, because those writes stay on the calling thread and outside the catch.

IsMoving has to be true for the whole sweep, not just in the instants when the driver is busy with one small write, so it now also considers the running sweep. IActuator.WaitStopped waits for the sweep in slices of the same 20 ms, gives up on timeout or on cxEvent, and hands the driver only the time that is left. With no sweep running, the timeout goes to the driver untouched. The public WaitStopped that returns a bool stays a wait on the driver alone, because the meaning of its result belongs to the driver and I do not want to guess it.

Dispose must end the sweep before it disposes the driver, otherwise a tick could write into a disposed object. Placing the call directly ahead of AO.Dispose is enough, since no tick can write after it returns. A thread waiting in IActuator.WaitStopped at that moment sees the sweep end and then meets the existing null check on AO.

Callers will notice that voltage outputs, including the derived OAPXY class, now answer to IActuatorContinuousMove, so screens that test for it will probably start offering hold-to-move there; that is the aim. Tests should pin down that Stop freezes the voltage, that a full sweep ends exactly on the limit with IsMoving false, that MoveTo during a sweep wins and is not overwritten, that MovePos at the upper limit writes nothing, and that a short timeout lets IActuator.WaitStopped return while the sweep goes on. They need a substitute for the driver or a bench channel, because the constructor insists on initializing the hardware.

@@ -354,7 +354,7 @@
 	/// Voltage output actuator. Positions, ranges and steps are in volts, and reads and writes go
 	/// straight to the DAQmxActuator held in AO.
 	/// </summary>
-	public class NIDAQmxAnalogOutput : ActuatorBase, IActuator, IMeterable, IDisposable, IAnalogOut, IAnalogWaveform, IInitializableActuator
+	public class NIDAQmxAnalogOutput : ActuatorBase, IActuator, IMeterable, IDisposable, IAnalogOut, IAnalogWaveform, IActuatorContinuousMove, IInitializableActuator
 	{
 		#region class Configuration
 
@@ -820,13 +820,17 @@
 		}
 
 		/// <summary>
-		/// Passes straight through to AO. It is not null-checked, so it is usable only before
-		/// Dispose.
+		/// Passes through to AO, and writing first ends any continuous move. AO is not
+		/// null-checked, so this is usable only before Dispose.
 		/// </summary>
 		public double Value
 		{
 			get { return this.AO.Value; }
-			set { this.AO.Value = value; }
+			set
+			{
+				this.EndJog();
+				this.AO.Value = value;
+			}
 		}
 
 		public bool ExerciseEnable
@@ -870,6 +874,7 @@
 
 		public void SetValue(double value)
 		{
+			this.EndJog();
 			this.AO.SetValue(value);
 		}
 
@@ -911,27 +916,39 @@
 
 		bool IActuator.IsMoving
 		{
-			get { return (null != this.AO && this.AO.IsInitialized && this.AO.IsBusy); }
+			get { return (null != this.AO && this.AO.IsInitialized && (this.IsJogging || this.AO.IsBusy)); }
 		}
 
 		void IActuator.MoveTo(double position)
 		{
 			if (null != this.AO)
 			{
+				this.EndJog();
 				this.AO.Value = position;
 			}
 		}
 
 		void IActuator.WaitStopped(TimeSpan timeout, WaitHandle cxEvent)
 		{
+			// A continuous move has to finish first; the driver then gets whatever time is left.
+			if (!this.WaitJogEnded(ref timeout, cxEvent))
+			{
+				return;
+			}
+
 			if (null != this.AO && this.AO.IsInitialized)
 			{
 				this.AO.WaitStopped(timeout, cxEvent);
 			}
 		}
 
+		/// <summary>
+		/// Ends a continuous move and holds the last voltage written. Single moves are not
+		/// interrupted.
+		/// </summary>
 		void IActuator.Stop()
 		{
+			this.EndJog();
 		}
 
 		IStep[] IActuator.StepControl
@@ -981,6 +998,7 @@
 			{
 				if (null != this.AO)
 				{
+					this.EndJog();
 					this.AO.Dispose();
 				}
 			}
@@ -1047,11 +1065,16 @@
 		double IAnalogOut.Value
 		{
 			get { return ((IAnalogOut)AO).Value; }
-			set { ((IAnalogOut)AO).Value = value; }
+			set
+			{
+				this.EndJog();
+				((IAnalogOut)AO).Value = value;
+			}
 		}
 
 		void IAnalogOut.Ramp(double startVolts, double endVolts, TimeSpan duration, RampType type, Action<double, Exception> callback)
 		{
+			this.EndJog();
 			((IAnalogOut)AO).Ramp(startVolts, endVolts, duration, type, callback);
 		}
 
@@ -1062,10 +1085,152 @@
 			return this.AO.WaitStopped(timeout, cxEvent);
 		}
 
+		#region IActuatorContinuousMove implementation
+
+		/// <summary>
+		/// Time a continuous move takes to cross the whole configured voltage span.
+		/// </summary>
+		private const double JogSpanSeconds = 20.0;
+
+		private static readonly TimeSpan JogInterval = TimeSpan.FromMilliseconds(20);
+
+		/// <summary>
+		/// Held while a tick writes to AO, so no tick can write once EndJog has returned.
+		/// </summary>
+		private readonly object jogLock = new object();
+
+		private System.Threading.Timer jogTimer;
+
+		/// <summary>
+		/// Clock of the running continuous move, or null when there is none. It also identifies
+		/// the move, so that a late tick of an earlier one can be recognized.
+		/// </summary>
+		private volatile System.Diagnostics.Stopwatch jogClock;
+
+		private bool IsJogging
+		{
+			get { return null != this.jogClock; }
+		}
+
+		void IActuatorContinuousMove.MovePos()
+		{
+			this.StartJog(+1);
+		}
+
+		void IActuatorContinuousMove.MoveNeg()
+		{
+			this.StartJog(-1);
+		}
+
+		void IActuatorContinuousMove.Stop()
+		{
+			this.EndJog();
+		}
+
+		/// <summary>
+		/// Starts a steady sweep toward RangeMax (+1) or RangeMin (-1), replacing any sweep already
+		/// running. Does nothing when the output is already at or beyond that limit.
+		/// </summary>
+		private void StartJog(int direction)
+		{
+			lock (this.jogLock)
+			{
+				this.EndJog();
+
+				if (null == this.AO || !this.AO.IsInitialized)
+				{
+					return;
+				}
+
+				double startVolts = this.AO.Value;
+				double endVolts = (direction > 0) ? this.RangeMax : this.RangeMin;
+				double distance = direction * (endVolts - startVolts);
+				double voltsPerSec = (this.RangeMax - this.RangeMin) / JogSpanSeconds;
+				if (distance <= 0.0 || voltsPerSec <= 0.0)
+				{
+					return;
+				}
+
+				System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+				this.jogClock = clock;
+				this.jogTimer = new System.Threading.Timer(_ =>
+				{
+					lock (this.jogLock)
+					{
+						if (!ReferenceEquals(this.jogClock, clock))
+						{
+							return;
+						}
+
+						try
+						{
+							// Derived from elapsed time, so late ticks do not change the speed.
+							double travel = voltsPerSec * clock.Elapsed.TotalSeconds;
+							bool atEnd = travel >= distance;
+							this.AO.Value = atEnd ? endVolts : startVolts + direction * travel;
+							if (atEnd)
+							{
+								this.EndJog();
+							}
+						}
+						catch (Exception ex)
+						{
+							// Nobody can catch this on a timer thread, so log it and stop moving.
+							Program.WriteDebugToLog("Continuous move: " + ex.Message);
+							this.EndJog();
+						}
+					}
+				}, null, JogInterval, JogInterval);
+			}
+		}
+
+		private void EndJog()
+		{
+			lock (this.jogLock)
+			{
+				this.jogClock = null;
+				if (null != this.jogTimer)
+				{
+					this.jogTimer.Dispose();
+					this.jogTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the timeout passes or cxEvent is signalled before the continuous move
+		/// ends. Otherwise timeout is reduced by the time spent, or left alone if nothing was moving.
+		/// </summary>
+		private bool WaitJogEnded(ref TimeSpan timeout, WaitHandle cxEvent)
+		{
+			if (!this.IsJogging)
+			{
+				return true;
+			}
+
+			cxEvent = cxEvent ?? new ManualResetEvent(false);
+
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while (this.IsJogging)
+			{
+				if (waited.Elapsed >= timeout || cxEvent.WaitOne(JogInterval))
+				{
+					return false;
+				}
+			}
+
+			TimeSpan remaining = timeout - waited.Elapsed;
+			timeout = (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+			return true;
+		}
+
+		#endregion
+
 		#region IAnalogWaveform implementation
 
 		public void StartWaveform(double freqHz, double baselineVolts, double ampVolts)
 		{
+			this.EndJog();
 			this.AO.StartWaveform(freqHz, baselineVolts, ampVolts);
 		}
 
@@ -1078,6 +1243,7 @@
 
 		public void Exercise(int numCycles = 1, WaitHandle cxEvent = null)
 		{
+			this.EndJog();
 			this.AO.Exercise(numCycles, cxEvent);
 		}
 
